GetOrdersFiltered takes a sort column and a direction, but a call that does not ask for a limited number of orders silently ignores both and gets its orders in whatever sequence the database returns. Paged calls pick the right rows for the page, yet nothing guarantees the sequence inside it. Every call should return its orders in the requested sort, paged or not. An unpaged call that names no sort should therefore follow the declared default, latest order date first. Which orders match the filters, and which orders land on a page, must stay the same.

GetOrdersFiltered builds its SQL in two different shapes. With ordersToGet null, it keeps a plain select of o.order_id from SHOP_ORDER joined to SHOP_ORDERADDRESS and appends the filters to it. With ordersToGet set, it throws that start away and builds a CTE named OrderEntities, in which ROW_NUMBER numbers the rows by a chain of CASE expressions driven by @SortExpression and @SortDirection. Only the second shape ever looks at orderAscending and sortExpression.

That makes the unpaged call misleading. The signature offers a sort with defaults of PossibleSortExpression.OrderDate and descending, and a caller can pass TotalCosts ascending without any complaint. Both sort parameters are added only inside the ordersToGet branch, so the plain select never receives them and has no ORDER BY at all. The summary on the method even admits it. The arguments are accepted and then dropped, which is worse than not offering them.

The paged shape has a quieter form of the same fault. The row numbers decide which rows fall between @Offset + 1 and @Offset + @OrdersToGet, so the page holds the right orders. The outer select from OrderEntities has no ORDER BY of its own, though, and SQL Server does not promise to return rows in ROW_NUMBER order just because the numbers were computed that way. It often happens to, because the plan has already sorted the rows, but a different plan is free to hand them back otherwise.

Take three orders with ids 5, 6 and 7 and TotalCosts of 80, 20 and 50, and ask for TotalCosts ascending with no ordersToGet. The present query is a bare select with no sort, so any sequence is legal and 5, 6, 7 is a likely one. With the new query the rows are numbered 6, 7, 5 and come back in that sequence. Ask for the same sort with offset 0 and two orders, and today the range picks rows 1 and 2, which are 6 and 7, in an unpromised sequence. Afterwards it is the same pair, with 6 always first.

I could give the plain select its own ORDER BY, but then the long CASE chain would have to exist twice or move into a shared string, and the two query starts would still have to agree on the join. The simpler route is to stop having two shapes. The CTE already carries the same tables, the same join condition on addresstype_id = 0 and the same place for the WHERE clause, so every call can go through it. The only real difference between paged and unpaged is the range condition on the outer select, and that is the one piece that should depend on ordersToGet.

So the CTE start, the numbering and the two sort parameters become unconditional. The filters keep appending to the CTE body exactly where they land today in the paged case. After the body closes, the outer select gets its Where oe.RowNbr Between clause only when ordersToGet has a value, and then Order By oe.RowNbr in every case. Ordering by the row number, and not repeating the CASE chain outside, means that the sequence and the page boundaries cannot drift apart. The Offset and OrdersToGet parameters move next to the clause that uses them, so an unpaged command does not carry parameters it never mentions.

The set of orders does not change. Both shapes use the same left join, so an unpaged call still yields one row per joined row, including any repetition the join might already cause. Page membership stays as well, since the numbering expression and the range arithmetic are untouched: offset 20 with 10 orders still means rows 21 to 30.

An offset without ordersToGet is ignored today, because the plain select never uses it. I leave it that way and say so in the summary, since giving it a meaning is a separate decision. DateDesc is the other oddity. It is passed through by name like any other value, and a value that no CASE branch matches leaves o.order_id desc as the only ordering. That fallback now reaches unpaged calls too, which is a sensible result for it.

The visible effect is on unpaged callers that name no sort. They now get order date descending, with the higher order_id first on a tie, instead of an undefined sequence. Code that quietly relies on ascending ids would notice, though nothing ever promised that, and it is worth checking the unpaged call sites for it. Numbering all matching rows costs the server a sort, which is probably small beside the work of building the results.

A test against a small database should pin the unpaged case with TotalCosts in both directions, the unpaged default, and two orders sharing an order date to show the order_id tie-break. It should also check that consecutive pages, joined together, equal the unpaged list for the same sort and filters. That last check covers membership and sequence at once, and it is worth running once with a filter and once without, since the WHERE clause sits inside the CTE.

@@ -961,9 +961,9 @@
 		}
 
 		/// <summary>
-		/// When ordersToGet is null, the query selects matching order ids without ORDER BY or
-		/// paging. When it is set, the filters are placed inside a CTE numbered by the chosen sort,
-		/// and only the requested row range is returned.
+		/// The filters are placed inside a CTE numbered by the chosen sort, and the orders are
+		/// always returned in that sequence. When ordersToGet is set, only the requested row range
+		/// is returned. When it is null, all matching orders are returned and offset is ignored.
 		/// </summary>
 		public static List<Order> GetOrdersFiltered(int offset = 0, int? ordersToGet = null, bool orderAscending = false, PossibleSortExpression sortExpression = PossibleSortExpression.OrderDate, DateTime? startDate = null, DateTime? endDate = null,
 			int? orderNr = null, string firstname = null, string lastname = null, string postalcode = null, string city = null, int? minAmoutOfProducts = null, int? maxAmoutOfProducts = null,
@@ -973,27 +973,18 @@
 			var orders = new List<Order>();
 			var orderIds = new List<int>();
 			var parameters = new List<SqlParameter>();
-			var sql = @"   SELECT o.order_id 
-									From dbo.[SHOP_ORDER] o
-									LEFT OUTER JOIN dbo.[SHOP_ORDERADDRESS] oAddress on o.[order_id] = oAddress.[order_id] AND oAddress.addresstype_id = 0 
-";
-
-			if (ordersToGet.HasValue)
-			{
-				parameters.Add(new SqlParameter("Offset", offset));
-				parameters.Add(new SqlParameter("OrdersToGet", ordersToGet));
-
-				// This replaces the unpaged query start with a CTE whose body carries the joins,
-				// the row number and the WHERE clause.
-				sql = @"
+
+			// The CTE body carries the joins, the row number and the WHERE clause. Paged and
+			// unpaged calls share it, so both follow the same sort.
+			var sql = @"
 With OrderEntities As 
 (
     Select ";
 
-				// Only the CASE matching both parameters yields values, and every other CASE is
-				// null for all rows. order_id descending breaks ties and is the only ordering when
-				// no branch matches.
-				sql += @" ROW_NUMBER() Over (Order By 
+			// Only the CASE matching both parameters yields values, and every other CASE is
+			// null for all rows. order_id descending breaks ties and is the only ordering when
+			// no branch matches.
+			sql += @" ROW_NUMBER() Over (Order By 
 				case when @SortExpression = 'OrderDate' and @SortDirection = 'ASC' 
 				    then o.orderDate end asc, 
 				case when @SortExpression = 'OrderDate' and @SortDirection = 'DESC' 
@@ -1033,14 +1024,13 @@
 				o.order_id desc
 				) As RowNbr ";
 
-				parameters.Add(new SqlParameter("SortDirection", orderAscending ? "ASC" : "DESC"));
-				parameters.Add(new SqlParameter("SortExpression", Enum.GetName(typeof(PossibleSortExpression), sortExpression)));
-
-				sql += @" , o.[order_id]
+			parameters.Add(new SqlParameter("SortDirection", orderAscending ? "ASC" : "DESC"));
+			parameters.Add(new SqlParameter("SortExpression", Enum.GetName(typeof(PossibleSortExpression), sortExpression)));
+
+			sql += @" , o.[order_id]
     From dbo.[SHOP_ORDER] o
 	LEFT OUTER JOIN dbo.[SHOP_ORDERADDRESS] oAddress on o.[order_id] = oAddress.[order_id] AND oAddress.addresstype_id = 0
 ";
-			}
 
 			var whereAddedAlready = false;
 
@@ -1127,14 +1117,24 @@
 				parameters.Add(new SqlParameter("ContactId", contactId.Value));
 			}
 
+			// This closes the CTE.
+			sql += @" )
+Select [oe].[order_id]
+From OrderEntities oe ";
+
 			if (ordersToGet.HasValue)
 			{
-				// This closes the CTE. Example: offset 20 and 10 orders to get keep rows 21 to 30.
-				sql += @" )
-Select [oe].[order_id]
-From OrderEntities oe
+				// Example: offset 20 and 10 orders to get keep rows 21 to 30.
+				sql += @"
 Where oe.RowNbr Between (@Offset + 1) AND (@Offset + @OrdersToGet) ";
-			}
+				parameters.Add(new SqlParameter("Offset", offset));
+				parameters.Add(new SqlParameter("OrdersToGet", ordersToGet));
+			}
+
+			// Numbering the rows does not by itself guarantee the sequence in which they are
+			// returned, so the outer query sorts by the row number.
+			sql += @"
+Order By oe.RowNbr ";
 
 			using (var reader = SqlHelper.ExecuteReader(DBTools.DSN, CommandType.Text, sql, parameters.ToArray()))
 			{
